A list view that wants to show which column it is sorted on has to draw that mark with an image in the column header. There is no way to read a header item's current format through these declarations, so a caller has to rebuild the format itself and can lose the column's alignment. We want one call that puts the system's own ascending or descending arrow on a given list view column, takes it off every other column, and leaves alignment and text flags alone. It should report whether it worked, and do nothing off Windows.

The header side of this class is write-only today. HDM has a single member, HDM_SETITEMW, and HDF stops at alignment, HDF_IMAGE, HDF_BITMAP_ON_RIGHT and HDF_STRING. A caller can replace an item's format but cannot ask what it is, and the only sort mark it can express is an image placed beside the text. The queue list sorter in the interactions project already fills an HDITEM of its own, most likely for exactly this purpose.

The trouble with write-only access is that fmt is one integer holding unrelated things. With HDI_FORMAT in the mask, the control takes the whole value. Say a right-aligned text column has format 0x4001, which is HDF_STRING with HDF_RIGHT. A caller that marks it with HDF_STRING, HDF_IMAGE and HDF_BITMAP_ON_RIGHT sends 0x5800, and the column becomes left-aligned because HDF_LEFT is zero. To avoid that, the caller has to know the alignment from somewhere else.

So the first need is the reading message, HDM_GETITEMW at 0x120B, which uses the same HDITEM and the same ref overload as the setter. That overload already hands the struct back to the caller, so no new native declaration is necessary. I also need HDM_GETITEMCOUNT at 0x1200, because the arrow has to come off every column except one. That message takes no struct, so an HDM overload with a plain int lParam fits beside the LVM one and can pass through the uint version in the same manner.

I could stop at the constants and let each list view write its own loop. I prefer not to, since the order of steps is where mistakes happen: read, change only the arrow bits, write back, and do it for the other columns too. SetHeaderSortArrow takes the list view handle, finds the header with LVM_GETHEADER, and does all of that. The bit work sits in ApplySortArrow, which touches no window and can therefore be checked on any platform.

The arrows bring one rule with them: the header control does not combine HDF_SORTUP or HDF_SORTDOWN with HDF_IMAGE or HDF_BITMAP. A column that receives an arrow therefore has to give up its image bits. I add HDF_BITMAP at 0x2000 so that it can be cleared as well, and clear HDF_BITMAP_ON_RIGHT because it means nothing without a picture. A column that only loses its arrow keeps whatever image it has. Removing an arrow does not bring back an image that was dropped earlier, and the comment says so, since a caller could otherwise expect it.

Taking the earlier column at 0x4001, Up gives 0x4401 and Down gives 0x4201, and the right alignment survives in both. If the column already carries an image mark, as in 0x5801, Up also gives 0x4401. Applying None to 0x4401 returns 0x4001, whereas None on 0x5801 leaves 0x5801 as it is. When the computed format equals the one just read, I skip the write, so columns with nothing to change are not sent a pointless update.

A column index below zero or not less than the item count returns false before any item is touched, so a bad index does not wipe the existing arrow. A header that cannot be found leads to a count of zero and the same false. Off Windows the messages yield zero, which means the count is zero there too and no separate platform check is required. If a single read or write fails, I carry on with the remaining columns and return false at the end. Passing None with any valid column clears all arrows, so no special index is needed for that.

For existing callers nothing moves. HDM_SETITEMW keeps 0x120C, the current HDF members keep their values, and the new overload differs from the existing HDM one by its int lParam and from the others by its HDM parameter. The comment on the HDITEM mask speaks only of fields the control reads, which is too narrow once the same struct is filled by a get, so it has to cover both directions. Two limits belong in the comments: the arrows require version 6 of the common controls, which in practice means visual styles are enabled, and changing a column's format by other means afterwards can probably drop the arrow, so it may need to be set again.

Tests should pin ApplySortArrow with the values above, plus a switch from Up to Down, where 0x4401 must become 0x4201 and not hold both bits. Off Windows, SetHeaderSortArrow should return false for any column. On Windows, a list view with three columns is enough to check that moving the arrow from the first to the third leaves just one arrow and that an index of 3 returns false without disturbing it.

@@ -3,6 +3,7 @@
  * int array or a struct by reference) and calls SendMessageW when IsWindows is true. The ref
  * overloads copy the struct back after the native call, so values the control writes into
  * TEXTRANGE, POINTL or HDITEM reach the caller. GetKeyState switches on IsWindows the same way.
+ * SetHeaderSortArrow is built on these overloads and has no native call of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,13 +25,22 @@
         /// LVM_GETHEADER and GETHEADER carry the same value, so either name sends the same message.
         /// </summary>
         public enum LVM : uint { LVM_GETHEADER = 0x101F, GETHEADER = 0x101F, GETCOLUMNORDERARRAY = 0x103B }
-        public enum HDM : uint { HDM_SETITEMW = 0x120C }
+        /// <summary>
+        /// HDM_GETITEMW fills the HDITEM fields named in its mask and HDM_SETITEMW stores them;
+        /// HDM_GETITEMCOUNT uses neither parameter.
+        /// </summary>
+        public enum HDM : uint { HDM_GETITEMCOUNT = 0x1200, HDM_GETITEMW = 0x120B, HDM_SETITEMW = 0x120C }
         [Flags] public enum HDI { HDI_FORMAT = 0x4, HDI_IMAGE = 0x20 }
         /// <summary>
         /// HDF_LEFT is zero: a format without HDF_RIGHT or HDF_CENTER is left-aligned, and the
-        /// other flags combine with |.
+        /// other flags combine with |, except that HDF_SORTUP and HDF_SORTDOWN exclude each other
+        /// as well as HDF_IMAGE and HDF_BITMAP. The sort arrows need common controls version 6.
         /// </summary>
-        [Flags] public enum HDF { HDF_LEFT = 0, HDF_RIGHT = 1, HDF_CENTER = 2, HDF_IMAGE = 0x800, HDF_BITMAP_ON_RIGHT = 0x1000, HDF_STRING = 0x4000 }
+        [Flags] public enum HDF { HDF_LEFT = 0, HDF_RIGHT = 1, HDF_CENTER = 2, HDF_SORTDOWN = 0x200, HDF_SORTUP = 0x400, HDF_IMAGE = 0x800, HDF_BITMAP_ON_RIGHT = 0x1000, HDF_BITMAP = 0x2000, HDF_STRING = 0x4000 }
+        /// <summary>
+        /// The arrow a column header shows: Up for ascending order, Down for descending.
+        /// </summary>
+        public enum HeaderSortArrow { None, Up, Down }
         [StructLayout(LayoutKind.Sequential)] public struct CHARRANGE { public int cpMin, cpMax; public CHARRANGE(int min, int max) { cpMin = min; cpMax = max; } }
         [StructLayout(LayoutKind.Sequential)] public struct POINTL { public int x, y; }
         /// <summary>
@@ -42,8 +52,8 @@
         [StructLayout(LayoutKind.Sequential)] public struct HDITEM
         {
             /// <summary>
-            /// mask holds HDI bits naming the fields the header control reads; with only HDI_FORMAT
-            /// set, fmt is used and the rest are ignored.
+            /// mask holds HDI bits naming the fields the header control reads (HDM_SETITEMW) or
+            /// fills (HDM_GETITEMW); with only HDI_FORMAT set, fmt is used and the rest are ignored.
             /// </summary>
             public HDI mask; public int cxy; public IntPtr pszText; public IntPtr hbm; public int cchTextMax; public int fmt;
             public IntPtr lParam; public int iImage; public int iOrder;
@@ -76,11 +86,50 @@
         /// Goes through the int overload, so off Windows it also yields zero.
         /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, LVM msg, int wParam, int lParam) { return (IntPtr)SendMessage(hWnd, (uint)msg, wParam, lParam); }
+        public static IntPtr SendMessage(IntPtr hWnd, HDM msg, int wParam, int lParam) { return (IntPtr)SendMessage(hWnd, (uint)msg, wParam, lParam); }
         public static IntPtr SendMessage(IntPtr hWnd, HDM msg, int wParam, ref HDITEM lParam) { return IsWindows ? NativeSendMessage(hWnd, (uint)msg, wParam, ref lParam) : IntPtr.Zero; }
         /// <summary>
         /// The high bit of the result is set while the key is down, so GetKeyState(VK_SHIFT) &lt; 0
         /// tests Shift; off Windows 0 reads as up and not toggled.
         /// </summary>
         public static short GetKeyState(int vKey) { return IsWindows ? NativeGetKeyState(vKey) : (short)0; }
+
+        /// <summary>
+        /// Returns the header format fmt with the given arrow in place of any it had. An arrow
+        /// also drops the image flags, which it cannot be combined with; None does not bring
+        /// them back. Alignment and all other flags are kept.
+        /// </summary>
+        public static int ApplySortArrow(int fmt, HeaderSortArrow arrow)
+        {
+            HDF flags = (HDF)fmt & ~(HDF.HDF_SORTUP | HDF.HDF_SORTDOWN);
+            if (arrow == HeaderSortArrow.None) return (int)flags;
+            flags &= ~(HDF.HDF_IMAGE | HDF.HDF_BITMAP | HDF.HDF_BITMAP_ON_RIGHT);
+            return (int)(flags | (arrow == HeaderSortArrow.Up ? HDF.HDF_SORTUP : HDF.HDF_SORTDOWN));
+        }
+
+        /// <summary>
+        /// Shows the arrow on one column of a list view and removes it from all others, so None
+        /// with any valid column clears every arrow. Returns false, changing nothing, when the
+        /// column does not exist (always so off Windows), and false when an item could not be
+        /// read or written.
+        /// </summary>
+        public static bool SetHeaderSortArrow(IntPtr listView, int column, HeaderSortArrow arrow)
+        {
+            IntPtr header = SendMessage(listView, LVM.LVM_GETHEADER, 0, 0);
+            int count = (int)SendMessage(header, HDM.HDM_GETITEMCOUNT, 0, 0);
+            if (column < 0 || column >= count) return false;
+            bool done = true;
+            for (int i = 0; i < count; i++)
+            {
+                HDITEM item = new HDITEM();
+                item.mask = HDI.HDI_FORMAT;
+                if (SendMessage(header, HDM.HDM_GETITEMW, i, ref item) == IntPtr.Zero) { done = false; continue; }
+                int fmt = ApplySortArrow(item.fmt, i == column ? arrow : HeaderSortArrow.None);
+                if (fmt == item.fmt) continue;
+                item.fmt = fmt;
+                if (SendMessage(header, HDM.HDM_SETITEMW, i, ref item) == IntPtr.Zero) done = false;
+            }
+            return done;
+        }
     }
 }
